When an invoice creates a customer whose name is longer than the 41-character limit applied to the QuickBooks name, the supplied customer list is searched only by the shortened name. An entry holding the full name is never found, so the customer is created without that entry's currency, contact details and custom fields, and nothing says so.

Such an entry should be found by the full invoice name when no entry carries the shortened one. The name sent to QuickBooks stays shortened, entries that match today keep matching, and a failed add is still reported under the full invoice name.

The method computes one string, customName, by passing the invoice's CustomerRef full name through Left with a limit of 41, and then uses it for two different jobs. It is the Name put on the add request, and, as the comment above it says, it is the key for every lookup in CreateCustomerList. The first job needs the shortened form. The second has no such need, because the list is our own data and not something QuickBooks constrains.

The consequence is spelled out in that same comment: an entry that holds only the raw name matches only when Left returns it unchanged. The list comes from item.CustomerInfo on the calling side, and those entries probably carry the customer name as the order had it, not a copy cut to 41 characters. For a long name the lookups then miss, and the add goes out without what the entry holds. The customer still gets created, so the loss is easy to overlook.

Take a name of fifty letter A characters, with one entry whose CustomerFullName is the same fifty characters. Assuming Left keeps the leading characters, customName is 41 characters today, the comparison against fifty is false, and the entry is ignored. With the new lines, newCustomerName is the 41-character form and goes to add.Name, no entry has that form, one entry has the fifty-character form, and customName becomes the fifty characters. The lookups that follow then find the entry. For "Acme" both forms are "Acme", so the key is "Acme" before and after.

The neat part is that the lookups themselves can stay as they are. If customName keeps its role as the lookup key and the sent name gets its own variable, everything that compares against customName picks up the better key at once. Widening each comparison to test two names would repeat the same rule many times over, and one forgotten spot would give a customer an email but no currency.

Another option is to shorten the entry names too and compare the 41-character forms. I reject that because two distinct long names can share their first 41 characters, and the first of them in the list would then supply its details to the wrong customer. Comparing with the untouched invoice name is exact and cannot mix those two up.

Order matters for compatibility. I look for the shortened name first, in both CustomerFullName and CustomerNameWithCurrency, and turn to the full name only when neither field of any entry has it. A list that already holds shortened names therefore resolves as it does now, even if a full-name entry sits beside it. Both fields have to be checked in each step, since a hit on the currency name alone is also a match today. When nothing matches at all, the shortened name is returned and the lookups miss just as they do now. A null list is probably replaced by an empty one before this point, as the lookups would need that too.

There is a visible difference for long names: the currency can now come from the entry, and custom fields can now be written. If an entry names a currency the QuickBooks file does not know, the add may fail where it previously went through without it. That is the same exposure short names already have, so I accept it. The failure branch keeps using the invoice's CustomerRef full name for Fullname, but its comment contrasts that with customName, which may now be the very same string, so the comment has to name the sent name instead. The opening description of the file should also say which names count as a match.

A test should pin four cases: a long name with only a full-name entry, a long name with both a shortened and a full entry where the shortened one wins, a long name found only through CustomerNameWithCurrency, and a short name that behaves as before. In each long case the Name on the request must still be the shortened one. The selection step takes only a list and two strings, so it needs no QuickBooks session to reason about.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends one QuickBooks customer-add request through the QBFC session, filling it from
  * the invoice's customer name and bill and ship addresses, from the first matching entry in the
- * supplied customer list, and from the customer post settings. The steps run in a fixed order:
+ * supplied customer list, and from the customer post settings. An entry matches on the shortened
+ * name sent to QuickBooks or, when no entry has that name, on the full name from the invoice.
+ * The steps run in a fixed order:
  * clear the caller's message set, get a fresh message set, append the single add request, send it,
  * then read response zero. A successful add is turned into a QBDCustomerResponse, and custom
  * fields are then written with UpdateCustomerCustomField. A failed add becomes a response with
@@ -61,12 +63,16 @@
                 // to this add.
                 ICustomerAdd add = ListQuerySet.AppendCustomerAddRq();
 
-                // customName serves both as the new customer's Name and as the key for every
-                // lookup in CreateCustomerList. Lookups compare against the value Left returns,
-                // not the raw invoice name. An entry that holds only the raw name matches only
-                // when Left returns it unchanged.
-                string customName = Left(UtilityFunctions.ToStr(Invoice.InvoiceAdd.CustomerRef.FullName), 41);
-                add.Name.SetValue(customName);
+                // newCustomerName is the new customer's Name as QuickBooks receives it, limited
+                // by Left. It is never replaced by the longer invoice name.
+                string invoiceName = UtilityFunctions.ToStr(Invoice.InvoiceAdd.CustomerRef.FullName);
+                string newCustomerName = Left(invoiceName, 41);
+                add.Name.SetValue(newCustomerName);
+
+                // customName is only the key for the lookups in CreateCustomerList below: currency,
+                // contact fields and custom fields. It equals newCustomerName unless the list knows
+                // the customer by the full invoice name alone.
+                string customName = GetNewCustomerLookupName(CreateCustomerList, newCustomerName, invoiceName);
 
 
                 // Billing Address
@@ -311,7 +317,8 @@
                 else
                 {
                    // On failure the key is the invoice's CustomerRef full name before Left is
-                   // applied, not customName. The QuickBooks status message is kept on the result,
+                   // applied, not the newCustomerName that was sent. The QuickBooks status message
+                   // is kept on the result,
                    // and Status is set to false so callers can tell the outcome apart.
                    objCustomer = new QBDCustomerResponse();
                     objCustomer.ProfileID = objSettingsCustomer.ProfileID;
@@ -353,6 +360,23 @@
             // or failure.
             return dicCustomers;
         }
+
+        // Returns the name under which a new customer is looked up in the supplied list. The name
+        // sent to QuickBooks wins whenever an entry has it. The full invoice name is used only when
+        // no entry has the sent name and at least one has the full name. Without any match the sent
+        // name is returned, so the lookups find nothing.
+        private static string GetNewCustomerLookupName(List<OrderCustomer> customerList, string sentName, string invoiceName)
+        {
+            if (customerList.Any(dto => dto.CustomerFullName == sentName || dto.CustomerNameWithCurrency == sentName))
+            {
+                return sentName;
+            }
+            if (customerList.Any(dto => dto.CustomerFullName == invoiceName || dto.CustomerNameWithCurrency == invoiceName))
+            {
+                return invoiceName;
+            }
+            return sentName;
+        }
         #endregion
 
     }
